Listing the segment discovery profile bindings sends one request per server and stops there. If the bindings do not fit on one page, the rest are left behind unless the caller writes a loop that feeds each returned cursor back in, separately for every connection. Callers need an opt-in way to have the cmdlet fetch all pages itself, starting from any cursor they pass, with each page still arriving as its own list result. A server that keeps handing back the same cursor must produce an error, not an endless run. Without the option, nothing changes.

ProcessSingleServer makes a single GlobalInfraListSegmentDiscoveryBindings call with the caller's Cursor and writes the one result. The header comment says outright that the cmdlet makes no further page requests itself. So when a server splits the bindings over several pages, the caller gets the first page and has to notice that more exist. Nothing in the cmdlet signals it beyond whatever cursor the result carries.

The workaround is worse than it first looks. The same Cursor value goes to every server in _resolvedServers, and a cursor handed out by one server probably means nothing to another. A script that wants everything from two connections therefore has to run the cmdlet once per connection and keep a separate loop for each. The cmdlet already handles one server at a time inside ProcessSingleServer, so that is the natural place to follow pages.

I make it opt-in through a switch called AllPages. Following cursors by default would change how many requests a plain call sends and how many objects it writes, and existing scripts may depend on both. The switch gets no position, so the positional parameters keep their numbers. It is not bound from the pipeline either, since it describes how the whole command runs and not a single input record.

The loop lives in ProcessSingleServer as a do/while around the existing call. The first request always goes out with the caller's Cursor, exactly as now. After the page is written, the next cursor is taken from the result if AllPages is set and is null otherwise, and a null ends the loop. Without the switch that means one request and one object per server and record, and the result's own cursor is never even read.

Take a listing that spans three pages, where a null cursor returns a page carrying "a1", "a1" returns a page carrying "b2", and "b2" returns a page with no cursor. Today the cmdlet calls once with null and writes one object, whose cursor is "a1". With AllPages it calls with null, "a1" and "b2" and writes three objects in that order. If the caller passes "a1" as Cursor together with AllPages, it calls with "a1" and "b2" and writes two, so the switch means everything from the starting point onward.

The position has to be held in a local variable and not written back to the Cursor property. ProcessSingleServer runs once per server, and the property is what the next server reads. Advancing the property would start the second server at wherever the first one left off, or at null after a finished listing even when the caller had given a starting cursor. With pageCursor as a local, every server and every record begins from what the caller supplied.

A followed cursor is only safe if it moves forward. If a server answers "a1" with a page that again carries "a1", a plain loop would request and write the same page until someone interrupts it. I keep the cursors already used in a HashSet, seeded with the starting one, and treat any repeat as an error. Comparing only with the previous cursor would miss a server that alternates between two values, and the set costs no more code. Seeding it with a null starting cursor is fine, because HashSet accepts null.

On a repeat I throw an InvalidOperationException instead of quietly ending the loop. Someone who asked for all pages and received a shortened listing with no sign of trouble would probably treat it as complete. In the "a1" answers "a1" case, starting from null, the cmdlet writes two pages and then fails. Those pages are already in the pipeline by then, just as pages written before a failing request are. Exceptions from the calls themselves stay uncaught, as they are now, and the comment above the binding object is updated to cover several calls.

One alternative is to gather all pages and write a single merged list result. That would mean building or altering a SegmentDiscoveryProfileBindingMapListResult by hand, deciding what its cursor and any counts should say, and holding the entire listing in memory before anything comes out. Another is to enumerate the bindings themselves. The present comment is explicit that the result is not enumerated into its items, and changing the output type depending on a switch would be awkward for whatever consumes it. Writing each page as its own object keeps the output type the same with and without the switch.

Writing each page before requesting the next also lets a downstream command stop early. If something like Select-Object with First set to 1 ends the pipeline, that happens at WriteObject, so no further page is requested. With several connections, ProcessRecord still goes through them in order, so all pages of one server come out before the first page of the next. I put that in a comment there, because the results themselves may not say which server they came from.

PageSize needs no new behaviour, but its meaning deserves a sentence now. It is forwarded with every request, along with the filters and sort values, so it sets the size of each page and does not limit the total. Cursor likewise gets a short description as the starting point for each server. The header comment has to change too, since its last sentence stops being true once the switch exists.

The one thing to check against the bindings library is that the list result exposes its continuation as a string property named Cursor, empty or null on the last page. That is probably so, given that the request takes a parameter of the same name. GetNextCursor treats null and empty alike, so either convention ends the loop. The program also registers this cmdlet class by its type, and since the class name and existing parameters stay put, that registration is unaffected.

A test should drive the cmdlet against a fake server and pin down the requests as well as the output. Without AllPages, a page carrying "a1" leads to exactly one request and one object. With it, the three-page listing gives requests with null, "a1" and "b2" and three objects, each request carrying the same PageSize and sort values. Two servers should each start from the caller's Cursor, and a repeated cursor should fail after the pages already received have been written.

@@ -3,8 +3,9 @@
  * connection and writes every list result to the pipeline. BeginProcessing chooses the connections
  * once, from Server or else the global default list, and stores them in _resolvedServers.
  * ProcessRecord repeats the per-connection loop for each pipeline input via ProcessSingleServer.
- * Optional cursor, field, size and sort values are forwarded, and the cmdlet makes no further page
- * requests itself.
+ * Optional cursor, field, size and sort values are forwarded. By default the cmdlet requests one
+ * page per connection and input. With AllPages it follows the cursor of each list result until the
+ * server returns none, and writes every page as its own list result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The page to start from, sent to every server as given. With AllPages the listing runs
+        /// from this page onward; when left unset it starts at the first page.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor
         {
@@ -54,6 +59,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sent with every page request, so with AllPages it sets the size of each page and does
+        /// not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize
         {
@@ -68,6 +77,17 @@
         }
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Requests the following pages as well, until the server returns no further cursor. Each
+        /// page is written as a separate list result. When left unset, only one page is requested
+        /// from each server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages
         {
             get;
             set;
@@ -105,6 +125,7 @@
 
         protected override void ProcessRecord()
         {
+            // With AllPages, all pages of one server are written before the next server is asked.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -113,14 +134,44 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The binding object is created fresh for each server and record. Exceptions from it
-            // or from the call are not caught here and end this record's loop.
+            // The binding object is created fresh for each server and record and serves all pages
+            // of that listing. Exceptions from it or from a call are not caught here and end this
+            // record's loop; pages written before the failure stay in the pipeline.
             var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var result = service.GlobalInfraListSegmentDiscoveryBindings(Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
-            // The list result is written as one object per server and is not enumerated into its
-            // items.
-            WriteObject(result);
+            // The position is kept in a local so that the next server starts from the caller's
+            // Cursor again and not from where this server ended.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+            do
+            {
+                var result = service.GlobalInfraListSegmentDiscoveryBindings(Tier1Id, SegmentId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Each list result is written as one object per page and is not enumerated into
+                // its items.
+                WriteObject(result);
+
+                pageCursor = AllPages ? GetNextCursor(result, usedCursors) : null;
+            }
+            while (pageCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null when it is the last page.
+        /// </summary>
+        private static string GetNextCursor(SegmentDiscoveryProfileBindingMapListResult page, HashSet<string> usedCursors)
+        {
+            if (string.IsNullOrEmpty(page.Cursor))
+            {
+                return null;
+            }
+            // A cursor that was already used would lead through the same pages forever. Failing
+            // here keeps an incomplete listing from looking complete.
+            if (!usedCursors.Add(page.Cursor))
+            {
+                throw new InvalidOperationException("The server returned a cursor that was already used. The remaining pages cannot be listed.");
+            }
+            return page.Cursor;
         }
     }
 }
